The ally-revive hook for Seed of Life does not count each revive exactly once. Its step check only asks whether the lock's age plus one physics step passes the delay. That stays true for every later step the lock component lives. So one revive can be raised again on each step while the revived master has a body. A revive is counted only if the body already exists in the crossing step or in one of those leftover steps. Each revive lock should produce one revive event on the server, even when the body appears a step or two late.

The hook on the revive lock works as a prefix and postfix pair around one of the lock's per-step methods, probably its FixedUpdate, since the prefix reasons in units of Time.fixedDeltaTime. The prefix reads the private fields age and delayDuration through Traverse and sets __state to age + Time.fixedDeltaTime > delayDuration. If that flag is set and the server is active, the postfix fetches the CharacterMaster on the same object. When that master has a body, it calls Plugin.RaiseSeedRevive.

The comment says this marks the step in which age crosses delayDuration, but the condition has only the upper half of a crossing test. Nothing checks that age was still at or below the delay before the step. Once age is past delayDuration, every further step of the same component gets a true flag. Whether that matters depends on how long the lock component lives after its delay. The hook has no control over that, and the hasBody check suggests the respawn and the end of the lock are not strictly in the same step.

Take delayDuration 1.0 and a fixed step of 0.02. In the step starting at age 0.99, 0.99 + 0.02 = 1.01 > 1.0, so the flag is true. If the body exists after that step, one event is raised. If the component then steps again at age 1.01, 1.01 + 0.02 = 1.03 > 1.0 is true again, and with the body still present a second event is raised. A third follows at 1.03, and so on. BiomassServer probably only calls Grant, which should be idempotent, so the achievement itself is not hurt. Plugin.OnSeedRevive is a public event, though, and anything else that subscribes to it would see one revive as several.

The opposite case matters just as much. If the body does not exist yet after the step at 0.99, today's code raises nothing in that step. It raises in the step at 1.01 only because the loose condition happens to still be true. So the current behaviour works partly by accident. If I simply tightened the condition to a proper crossing test, this late-body case would lose its revive entirely. The fix therefore needs two parts: a strict crossing test, and memory per lock that keeps the revive waiting until a body shows up and then closes it for good.

I keep that memory in a ConditionalWeakTable keyed by the lock component, holding a small record with two flags, Pending and Counted. The weak table means a record goes away with its component, and I never have to hook the lock's destruction or clean a dictionary at run end. A plain Dictionary keyed by the component would keep destroyed Unity objects reachable, and it would need explicit clearing that this file has no natural place for. Putting a field on the component is not possible, since it is not our type. Keying by instance ID would also work, but it needs the same cleanup as a Dictionary and brings nothing more. ConditionalWeakTable lives in System.Runtime.CompilerServices, so that using directive becomes part of the change.

With the record in place, the prefix does the following. If the record is already Counted, it returns with __state false and skips the reflection entirely. If it is not yet Pending, it reads age and delayDuration as before and sets Pending to age <= delayDuration && age + Time.fixedDeltaTime > delayDuration. This is a real crossing test that matches what the comment always claimed. In every case __state then reports Pending. Once a lock has crossed, the prefix never recomputes the condition, so it cannot fall back to false while the lock waits for its body.

The postfix keeps its guard on __state and NetworkServer.active and then looks up the record. If the master has no body yet, it returns and leaves the record Pending, so the next step tries again. When the body is there, it clears Pending, sets Counted and raises the event, which happens exactly once per lock. If the component has no CharacterMaster at all, I mark the record Counted. Today such a lock never raises anything, and there is no reason to call GetComponent on it every step afterwards.

I also make the prefix return at once when NetworkServer.active is false. Counting only ever happened on the server, so clients gain nothing from creating records. The postfix keeps its own server check because the two checks guard different things. The try/catch blocks keep their present form: the prefix swallows failures, and the postfix logs through Plugin.Log. If age or delayDuration cannot be read, the prefix throws inside its try. The record then stays not Pending, __state stays false and nothing is counted, which is the same outcome as today.

Back to the examples under the new lines. With the body present after the step at 0.99, the crossing test is true (0.99 <= 1.0 and 1.01 > 1.0). The postfix raises once and sets Counted. The step at 1.01 sees Counted in the prefix and returns with false, so no second event follows. With the body missing after the 0.99 step, the record stays Pending. At 1.01 the prefix reports Pending without looking at the fields again, the postfix finds the body and raises once. Both cases now give exactly one revive.

There is one edge left. If the very first step the hook ever sees for a lock already has age past delayDuration, the strict test never fires and the lock is never counted. Under the old condition it would have been counted right away. That can only happen if the lock started stepping before the patch was applied, which is an unusual case that I accept. There is also a float edge when age lands exactly on delayDuration at the start of a step. The <= keeps that step eligible, so the crossing is not lost there. If the lock component is destroyed before a body appears, the revive is lost, exactly as it is today. The weak table simply drops the record.

The self-revive postfix on RespawnExtraLifeHealAndRevive stays as it is. It runs once per call and has no step arithmetic, so it has neither problem. The names LockPrefix and LockPostfix and their parameter lists stay exactly as they are. The plugin registers LockPostfix by name through HarmonyMethod, probably LockPrefix the same way, and Harmony binds __instance and __state by name. BiomassServer, Players.PlaysAs and the achievement registrations are untouched. The header comment gains one sentence saying that each lock is counted once, once its master has a body. The comments inside the prefix and postfix are rewritten to describe the pending state instead of the single step.

A test should pin down three sequences on a fake lock with delayDuration 1.0 and a step of 0.02. Steps at ages 0.99, 1.01 and 1.03, with a body present throughout, must raise exactly one event. The same steps with no body after 0.99 but a body from 1.01 on must also raise exactly one event, in the 1.01 step. A lock whose fields cannot be read must raise nothing. A fourth check is that nothing is raised when NetworkServer.active is false, whatever the ages are.

@@ -1,10 +1,12 @@
 /*
  * Declares the False Son and Void Fiend achievements and counts Seed of Life revives for one of
  * them. Two Harmony hooks raise Plugin.OnSeedRevive on the server: one when an ally is revived
- * through the equipment's revive lock, one for a self revive. BiomassServer grants its achievement
+ * through the equipment's revive lock, one for a self revive. Each revive lock is counted once, in
+ * the first step after its delay in which the revived master has a body. BiomassServer grants its achievement
  * only when the revived master belongs to its user and that user plays False Son.
  */
 using System;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using RoR2;
 using RoR2.Achievements;
@@ -73,31 +75,66 @@
 
     internal static class SeedPatches
     {
+        /// <summary>
+        /// Progress of one revive lock. A lock becomes pending in the step its age crosses
+        /// delayDuration and is counted once, in the first step from then on in which its
+        /// master has a body.
+        /// </summary>
+        private sealed class LockRecord
+        {
+            internal bool Pending;
+            internal bool Counted;
+        }
+
+        // Weakly keyed, so a record goes away together with the lock component it describes.
+        private static readonly ConditionalWeakTable<MonoBehaviour, LockRecord> records =
+            new ConditionalWeakTable<MonoBehaviour, LockRecord>();
+
         internal static void LockPrefix(MonoBehaviour __instance, out bool __state)
         {
             __state = false;
+            // Only the server counts revives, so clients keep no records.
+            if (!NetworkServer.active) return;
             try
             {
-                Traverse tr = Traverse.Create(__instance);
-                float age = tr.Field("age").GetValue<float>();
-                float delayDuration = tr.Field("delayDuration").GetValue<float>();
-                // Marks the step in which age crosses delayDuration. For example, age 0.99 + 0.02
-                // > 1.0 gives true. If either field cannot be read, the flag stays false and the
-                // revive is not counted.
-                __state = age + Time.fixedDeltaTime > delayDuration;
+                LockRecord record = records.GetOrCreateValue(__instance);
+                if (record.Counted) return;
+                if (!record.Pending)
+                {
+                    Traverse tr = Traverse.Create(__instance);
+                    float age = tr.Field("age").GetValue<float>();
+                    float delayDuration = tr.Field("delayDuration").GetValue<float>();
+                    // Marks the step in which age crosses delayDuration. For example, age 0.99
+                    // + 0.02 > 1.0 gives true, while a later step at age 1.01 does not. If either
+                    // field cannot be read, the lock stays not pending and the revive is not counted.
+                    record.Pending = age <= delayDuration && age + Time.fixedDeltaTime > delayDuration;
+                }
+                // Once crossed, the lock stays pending until it has been counted.
+                __state = record.Pending;
             }
             catch { }
         }
 
         internal static void LockPostfix(MonoBehaviour __instance, bool __state)
         {
-            // Counting happens only on the server, and only for the step the prefix marked.
+            // Counting happens only on the server, and only while the prefix reports the lock as pending.
             if (!__state || !NetworkServer.active) return;
             try
             {
+                if (!records.TryGetValue(__instance, out LockRecord record) || record.Counted) return;
                 CharacterMaster c = __instance.GetComponent<CharacterMaster>();
-                // hasBody makes the count depend on a body existing after the step.
-                if (c != null && c.hasBody) Plugin.RaiseSeedRevive(c);
+                if (c == null)
+                {
+                    // A lock without a master can never be counted, so it is closed here.
+                    record.Pending = false;
+                    record.Counted = true;
+                    return;
+                }
+                // Without a body yet the lock stays pending and the next step tries again.
+                if (!c.hasBody) return;
+                record.Pending = false;
+                record.Counted = true;
+                Plugin.RaiseSeedRevive(c);
             }
             catch (Exception e) { Plugin.Log.LogError(e); }
         }
